The gem recap popup lists its sources in a fixed order, the order in which the code evaluates them. When many sources contribute, a player has to scan the whole list to find what drives the total. Please add a per-element option, off by default, that lists the sources by size: gains first, then reductions, each from largest to smallest, with equal values keeping their present order. Village size, boon and difficulty must stay at the end in their current order, because they are worked out from the sources' sum. No row's value may change, and elements without the option must look as they do today.

Both overloads of `AddIfNonZero` do the same three things today. They return when the value is 0, they add the value to `totCached`, and they call `recapUI.AddItem` immediately. Because evaluation and display happen in one step, the order of the calls in `Enter` is also the order the player reads. The threat row comes first and the boss row comes just before the village size, boon and difficulty rows, whatever their values are.

That order is convenient for the code but says nothing about importance. If threat gives 2 and the boss gives 7, the 7 sits below the 2 and below every other nonzero source evaluated between them. The player hovers to learn where the gems come from, so the largest contributors are what the popup should be able to put on top.

I cannot get this by moving the calls around. The values are only known at runtime, and the header comment warns that later rows read the running sum, so the order in which rows are added matters. The comment above the village size row is more specific: village size, boon and difficulty are computed with `totCached`, and difficulty also sees what village size and boon have added. Evaluation order therefore has to stay exactly as it is, and only the moment of display can change.

So I separate the two for the source rows. When the option is on, `AddIfNonZero` still skips zeros and still updates `totCached` at once, but the row goes into a list instead of the panel. After the boss row, which is the last source, the held rows are sorted and shown. From that point on, rows go directly to the panel again, so village size, boon and difficulty follow in their usual order.

I considered sorting every row, including those last three. I reject that because they are adjustments derived from the sum of the rows above them, and a boon row in the middle of the sources would suggest that it is one more source. Keeping them last also preserves the reading order that explains them: first the sources, then what is applied to their sum.

Negative values need a decision, since they are shown and summed like positive ones. A plain descending sort would put -1 before -4, which hides the strongest reduction at the bottom. A sort by magnitude alone would mix gains and reductions. I list gains first and reductions after them, each group from the largest amount to the smallest, so the top of each group is the entry that matters most there. `OrderBy` on `value < 0` followed by `ThenByDescending` on `Mathf.Abs` expresses this directly.

Ties matter as well, because small gem counts will probably repeat often. `List.Sort` is not stable, so two rows with the same value could come out in an order that has nothing to do with the one they were added in. The LINQ ordering operators are stable, so rows of equal value keep the order in which they were added. The sort runs once per hover over a short list, so its allocation is not a concern.

Take source values of 2, -1, 5, -4 and 7, added in that order. The present code shows 2, -1, 5, -4, 7 and leaves `totCached` at 9 when village size is evaluated. With the option on, the panel shows 7, 5, 2, -4, -1, and `totCached` is still 9 at the same point, so `GetGemValue` for village size receives the same argument. If village size then returns 3, its row comes after the -1 even though 3 is larger than 2, and boon is evaluated with 12 in both cases.

The two kinds of row differ in how they reach `AddItem`. A row without text passes two default keys and 1, while a row with text passes a raw key, a default key and 0. A held row has to remember which kind it is, so I store an explicit flag rather than testing the text for null. That way a null string from localization, however unlikely, would still take the path it takes now. I also keep the two `AddItem` calls with their literal last arguments, because that leaves the arguments identical to the present ones.

The option is a public bool next to `forRising`, so it can be set per element in the inspector. Its default is false, so existing prefabs and scenes load with it off. In that case nothing is held, each row is shown at the moment it is added, and the list that gets sorted is empty. `UIScaleBalance` only assigns `scaleDef` on the components of its defense lowering and rising icons, so that code compiles and behaves as before.

State between hovers needs care. The list and the holding flag are fields, like `totCached`, so I reset them in the same place where `totCached` goes back to 0. Showing the held rows also clears the list, but the reset at the start covers the case where an earlier `Enter` threw before it got that far. Without it, leftover rows could appear in the next popup. Reading the option at that point also means that toggling it affects the next hover and never splits a popup halfway.

A test should record the `AddItem` calls for a fixed set of gem values. With the option off, the sequence and arguments must match today's. With it on, it should pin down gains before reductions, magnitude order inside each group, the original order for equal values, and the last three rows staying behind all sources. It should also check that the running sum passed to village size, boon and difficulty is the same in both modes, and that two hovers in a row do not repeat any row. The defense side deserves its own case, because only boon remains after the sources there.

@@ -4,7 +4,11 @@
  * scalesHandlerGUI, and Exit hides it. forRising chooses the attack or defense side and can be set
  * through SetAsAttack or SetAsDefense. The overloads of AddIfNonZero add rows and keep a running
  * sum in totCached. Later rows read that sum, so the order in which rows are added matters.
+ * With largestFirst on, rows are still evaluated in that order, but the source rows are held back
+ * and shown by size, ahead of the village size, boon and difficulty rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cat;
 using Cat.Localization;
 using UnityEngine;
@@ -18,6 +22,30 @@
     public Image numBG;
 
     /// <summary>
+    /// When on, the source rows are listed by size: gains first, then reductions, each from the
+    /// largest amount to the smallest. Village size, boon and difficulty stay last, because they
+    /// are computed from the sum of the rows before them. When off, rows are shown as they are added.
+    /// </summary>
+    public bool largestFirst;
+
+    /// <summary>
+    /// One row of the recap. hasText tells which AddIfNonZero overload it came from.
+    /// </summary>
+    private struct RecapRow
+    {
+        public Sprite icon;
+        public int value;
+        public bool hasText;
+        public string text;
+    }
+
+    /// <summary>
+    /// Rows added while holdRows is true. ShowHeldRows sorts, shows and clears them.
+    /// </summary>
+    private readonly List<RecapRow> heldRows = new List<RecapRow>();
+    private bool holdRows;
+
+    /// <summary>
     /// Running sum of every nonzero value added during the current Enter. It is reset at the start
     /// of each Enter.
     /// </summary>
@@ -73,6 +101,8 @@
         bool forDefense = !forRising;
 
         totCached = 0;
+        heldRows.Clear();
+        holdRows = largestFirst;
         
         AddIfNonZero(recapUI, Game.I.spritesHandler.GetGeneralIcon("threat"), 
             Game.I.scalesHandler.GetGemValue(GemType.Threat, scaleDef, forDefense), LocalizationEngine.GetText($"ui_gems_recap_from_threat"));  
@@ -117,6 +147,10 @@
 
         AddIfNonZero(recapUI, Game.I.spritesHandler.GetGeneralIcon("boss"), Game.I.scalesHandler.GetGemValue(GemType.Boss, scaleDef, forDefense), LocalizationEngine.GetText($"ui_gems_recap_from_doom"));
 
+        // All sources are known here. The rows below depend on their sum, so they are never sorted
+        // in between them.
+        ShowHeldRows(recapUI);
+
         var diffSprite = SpritesHandler.Instance.GetIcon(Game.I.difficultyHandler.GetCurrentDifficultyChoice());
         // Village size, boon and difficulty are computed with totCached, the sum of the rows added
         // before them. Village size and boon then add to that sum themselves, so the difficulty
@@ -154,7 +188,7 @@
         if (value == 0) return;
 
         totCached += value;
-        recapUI.AddItem(icon, value, default(LocKey), default(LocKey), 1);
+        AddRow(recapUI, new RecapRow { icon = icon, value = value });
     }
     
     /// <summary>
@@ -166,7 +200,42 @@
         if (value == 0) return;
 
         totCached += value;
-        recapUI.AddItem(icon, value, LocKey.RAW(text), default(LocKey), 0);
+        AddRow(recapUI, new RecapRow { icon = icon, value = value, hasText = true, text = text });
+    }
+
+    /// <summary>
+    /// Shows the row at once, or keeps it for ShowHeldRows while rows are being held.
+    /// </summary>
+    void AddRow(InfoContainerUI recapUI, RecapRow row)
+    {
+        if (holdRows)
+            heldRows.Add(row);
+        else
+            ShowRow(recapUI, row);
+    }
+
+    /// <summary>
+    /// Shows the held rows by size and stops holding, so that later rows are shown as they are
+    /// added. Does nothing visible when no row was held.
+    /// </summary>
+    void ShowHeldRows(InfoContainerUI recapUI)
+    {
+        holdRows = false;
+
+        // This ordering is stable, so rows of equal value keep the order they were added in.
+        var ordered = heldRows.OrderBy(r => r.value < 0).ThenByDescending(r => Mathf.Abs(r.value));
+        foreach (var row in ordered)
+            ShowRow(recapUI, row);
+
+        heldRows.Clear();
+    }
+
+    void ShowRow(InfoContainerUI recapUI, RecapRow row)
+    {
+        if (row.hasText)
+            recapUI.AddItem(row.icon, row.value, LocKey.RAW(row.text), default(LocKey), 0);
+        else
+            recapUI.AddItem(row.icon, row.value, default(LocKey), default(LocKey), 1);
     }
 
 
